The plus and minus icons that a slot label builds for itself are always drawn 12 by 12. A screen that wants larger or smaller ones has to supply a whole replacement icon, only to change a size. Let the control take one size that applies to both of its default icons, settable from markup, a style, a binding or code, including after an icon is already on display. Icons supplied by the host must be left alone, and a size that is not a positive, finite number must be refused. Controls that set nothing must look as they do now.

The constructor fills AddIcon and RemoveIcon with a Canvas each, and each Canvas holds one PackIconMaterial with its width and height written as the literal 12. The same number stands four times in two object initializers, and nothing on the control leads to it. The icon as a whole can be replaced, because RemoveIcon is an ordinary dependency property, but the size of the built-in one cannot be chosen.

A host that wants a 20 by 20 minus today has two routes. It can build its own Canvas and PackIconMaterial and assign them, which repeats the constructor's work, or it can cast RemoveIcon to Canvas, take the first child and change its Width and Height. The second route ties the host to how the default icon happens to be assembled. Neither can be put in a style as a plain number.

I want one double property, IconSize, with a default of 12, used for both width and height. Two separate numbers would allow a stretched box around a square glyph, and separate sizes for add and remove would let the two kinds of slot drift apart in the same list. A host with such special needs can still supply its own icon. As a dependency property it can be set by markup, by a style or by a binding, like IsAddSlot beside it.

The tempting way to react to a new size is to rebuild the two Canvas objects and assign them to AddIcon and RemoveIcon again. That fails for an icon already in use. The slot list sets the content of btn_gauche to slot.RemoveIcon when it creates a removable slot, so the button holds a reference to that particular Canvas. A new object in the property would leave the old, wrongly sized one on the button. It would also overwrite any icon the host has assigned.

So the control keeps hold of the two glyphs, in _addGlyph and _removeGlyph, and changes their Width and Height in place. Whichever element currently contains the Canvas, the same glyph inside it gets the new size. If the host has put its own object in AddIcon, the built-in plus is merely resized out of sight and the host's object is never touched. Binding each glyph's width and height to the control would also work, but it takes four bindings to do what one callback says more directly.

The moment at which the glyphs come into being matters. InitializeComponent runs first in the constructor, and a size could in principle be set while it runs. If the glyphs were assigned after that call, the callback could meet a null field. Creating them in field initializers removes the question, since C# runs those before any constructor body. A static helper, CreateDefaultGlyph, builds both of them, which also brings the four literals down to a single constant. Each control still owns its own pair, as it has to, because an element can have only one visual parent.

With the present lines, a fresh control has a plus of 12 by 12 and a minus of 12 by 12, and there is no size to set. With the new lines, a fresh control that sets nothing has exactly the same: CreateDefaultGlyph uses DefaultIconSize, which is 12, and the property's default is that same constant, so the callback has nothing to correct. If IconSize becomes 20, the callback receives 20 and both glyphs become 20 by 20. If that happens after the minus has gone onto the button, the button shows the larger minus, because it is the same object.

Width and Height on a WPF element accept NaN, which means automatic sizing, and they accept zero. Neither is a sensible icon size here: NaN would hand the choice back to the icon pack, and zero would make the icon vanish without a word. I therefore give the property a validation callback that demands a value above zero and below infinity. NaN fails the first comparison by itself, so it needs no separate test. Assigning 0, -4 or NaN in code then throws an ArgumentException from SetValue, and the glyphs keep the size they had.

There is one limit that I prefer to document rather than change. A Canvas does not take on the size of its children, so the default icon asks its container for no room, today as well as afterwards. A glyph of 40 will therefore not push the button wider; the host has to give the button enough space. Sizing the Canvas to match would fix that for large icons, but it would also change how the existing 12 by 12 icon is placed in every slot, and controls that set nothing are supposed to look the same. The summary on the property says so.

The metadata needs little. I do not ask for two-way binding by default, as the neighbouring properties do, because the control never changes this value itself and has nothing to write back. AffectsRender is not needed either: setting Width and Height on the glyph already invalidates its own layout. The attributes for the designer follow those of the other properties, so the size appears in the same category.

Existing callers should need no change. The slot list creates its labels without arguments, reads RemoveIcon and assigns it as content, and all of that keeps its meaning: both icon properties still start out as a Canvas with a single glyph inside. The only new exception comes from a property that nobody can be setting yet. The opening comment of the class gets a sentence about the size, since it already describes the default icons.

A test has to run on an STA thread, as WPF controls require. It should pin down that a new control has both glyphs at 12 by 12, that IconSize = 20 changes both, and that it does so when RemoveIcon was handed to a button beforehand. It should also check that a host's own AddIcon remains the same object at the same size, and that 0, -4, NaN and positive infinity are each refused while the previous size stays in force.

@@ -3,7 +3,8 @@
  * exposes add and remove icons as dependency properties. The constructor builds default plus and
  * minus icons from the MahApps Material icon pack. Clicks on the left button are re-raised as
  * LeftButtonClick with the control as sender. A mouse press on the name label raises the same
- * event, but only while IsAddSlot is true.
+ * event, but only while IsAddSlot is true. IconSize sets how large the default icons are drawn;
+ * icons supplied by the host keep their own size.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,21 @@
 	    /// </summary>
 	    public partial class ctlSlotLabel : UserControl
 	{
+		    /// <summary>
+		    /// Width and height of the default icons while IconSize is not set.
+		    /// </summary>
+		    private const double DefaultIconSize = 12;
+
 		    private string _code;
+
+		    // Glyphs inside the default icons, kept so that a new IconSize resizes them in place,
+		    // wherever the icon has been put. They are created here and not in the constructor
+		    // because OnIconSizeChanged may run as early as InitializeComponent.
+		    private readonly MahApps.Metro.IconPacks.PackIconMaterial _addGlyph =
+			    CreateDefaultGlyph(MahApps.Metro.IconPacks.PackIconMaterialKind.Plus);
+
+		    private readonly MahApps.Metro.IconPacks.PackIconMaterial _removeGlyph =
+			    CreateDefaultGlyph(MahApps.Metro.IconPacks.PackIconMaterialKind.Minus);
 
 		    public ctlSlotLabel()
 		    {
@@ -31,12 +46,25 @@
 			    // parent and cannot be shared through a static default value.
 			    AddIcon = new Canvas
 			    {
-				    Children = { new MahApps.Metro.IconPacks.PackIconMaterial { Width =12, Height = 12, Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.Plus } }
+				    Children = { _addGlyph }
 			    };
 			    Code = string.Empty;
 			    RemoveIcon = new Canvas
 			    {
-				    Children = { new MahApps.Metro.IconPacks.PackIconMaterial { Width =12, Height = 12, Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.Minus } }
+				    Children = { _removeGlyph }
+			    };
+		    }
+
+		    /// <summary>
+		    /// Builds a new glyph on each call, since every control needs its own.
+		    /// </summary>
+		    private static MahApps.Metro.IconPacks.PackIconMaterial CreateDefaultGlyph(MahApps.Metro.IconPacks.PackIconMaterialKind kind)
+		    {
+			    return new MahApps.Metro.IconPacks.PackIconMaterial
+			    {
+				    Width = DefaultIconSize,
+				    Height = DefaultIconSize,
+				    Kind = kind
 			    };
 		    }
 
@@ -73,6 +101,49 @@
 		    {
 		    }
 
+		    /// <summary>
+		    /// Width and height of the default add and remove icons. Has no effect on an icon
+		    /// supplied through AddIcon or RemoveIcon. The default icons sit in a Canvas, which
+		    /// reserves no room for them, so the host must leave enough space for a large size.
+		    /// </summary>
+		    [Description("IconSize")]
+		    [Category("Controle")]
+		    [Browsable(true)]
+		    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		    public double IconSize
+		    {
+			    get => (double)GetValue(IconSizeProperty);
+			    set => SetValue(IconSizeProperty, value);
+		    }
+
+		    public static readonly DependencyProperty IconSizeProperty =
+			    DependencyProperty.Register("IconSize", typeof(double), typeof(ctlSlotLabel),
+				    new FrameworkPropertyMetadata
+				    (
+					    DefaultIconSize, OnIconSizeChanged
+				    ),
+				    IsValidIconSize);
+
+		    /// <summary>
+		    /// Resizes the existing glyphs instead of building new icons, so that an icon already
+		    /// used as content elsewhere follows the change.
+		    /// </summary>
+		    private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		    {
+			    var slot = (ctlSlotLabel)d;
+			    var size = (double)e.NewValue;
+			    slot._addGlyph.Width = size;
+			    slot._addGlyph.Height = size;
+			    slot._removeGlyph.Width = size;
+			    slot._removeGlyph.Height = size;
+		    }
+
+		    private static bool IsValidIconSize(object value)
+		    {
+			    // NaN fails the comparison with zero, so it is refused as well.
+			    return value is double size && size > 0 && !double.IsInfinity(size);
+		    }
+
 		    [Description("MinusIcon")]
 		    [Category("Controle")]
 		    [Browsable(true)]
